OrmDbContext lets several writes share one connection and one transaction, but it cannot read. To load rows, callers have to use OrmSys.Serialize, and that opens a separate connection. Inside an uncommitted transaction, that read does not see the rows the context has just added, updated or deleted. If SQLite has already taken an exclusive lock, the read may fail instead, and the failure comes back as an empty list.

Code that writes and then reads within one unit of work should get back what it wrote. Reads made through the context should run on the context's own connection and inside its transaction. They should return the same kind of list that OrmSys.Serialize returns.

OrmDbContext opens a SQLiteConnection in its constructor and keeps it until Dispose. Add, Update, Delete and Exists fetch the cached TableOrm<T> through OrmSys.GetOrmTable and pass that connection in. BeginTransaction starts a transaction on the same connection, so everything done through the context can be committed or rolled back together. That part works, but the context offers writes and an existence check only. It has no way to load rows.

The only readers are the static OrmSys.Serialize overloads. The string overload hands the SQL to SqlLiteHelper.ExecuteDataTable, and its own comment says it runs "on a connection of its own". The parameterless overload builds "select * from {tableName} " and goes the same way. In SQLite a transaction belongs to a connection. A second connection either sees the database as it was before the context's transaction started, or it is blocked once the writer escalates its lock.

Take a class Lesson with no TableOrmAttribute and a table holding two rows. The code opens a context, calls BeginTransaction, adds a third Lesson through the context, and then calls OrmSys.Serialize<Lesson>(). That query is "select * from Lesson " on a fresh connection. It probably returns the two committed rows, so the list has two items, while the commit would leave three. In the other case the writer has probably spilled to an exclusive lock, the fresh connection gets a busy or locked error, and ExecuteDataTable returns null. The DataTable overload turns that null into an empty list, so the caller sees zero Lessons. Neither result is what the unit of work holds.

This is a real gap, not a misuse of the API. The class comment on OrmDbContext presents it as the way to run several operations on one connection. Reading back what was just written, for example to recompute a total or to check a row before the next write, is a normal step inside such a unit of work. Today the context cannot do that step.

The fix is to give OrmDbContext its own Serialize overloads that query on its connection. The parameterless one and the string one are enough. The DataTable overload in OrmSys does not touch any connection, since it only maps rows through the cached table's GetValue. The context can reuse it as it is and needs no copy.

To run SQL on the context's connection I need a small private helper that fills a DataTable. SqlLiteHelper.ExecuteDataTable takes only the SQL string, and I don't want to rely on it having an overload that accepts a connection. The file already imports System.Data.SQLite, so I can build a SQLiteCommand on the connection and fill a DataTable through a SQLiteDataAdapter, both inside using blocks. I leave the command's Transaction property unset. A SQLite transaction covers every statement on its connection, and Add and Update probably rely on the same thing when they run inside BeginTransaction today.

For errors, the existing contract says a failing query yields an empty list, and the comment on the DataTable overload calls that out. I want the context's reads to behave the same for query failures such as a typo in the SQL or a missing table. So the helper catches SQLiteException and returns null, and the shared mapping turns that into an empty list. I deliberately don't catch every Exception. If the context has already been disposed, its connection field is null, and the command would throw InvalidOperationException. That misuse should surface rather than look like an empty table.

The parameterless overload has to read the same table as OrmSys.Serialize<T>(). The rule for that is currently written inline there: TableOrmAttribute.TableName if it is non-empty, otherwise typeof(T).Name. Copying it into OrmDbContext would let the two drift apart. I move it into an internal static helper on OrmSys, GetTableName<T>(), with the same generic constraint. OrmSys.Serialize<T>() calls that helper, and the context's overload builds its select from it. Internal is enough because both classes live in the same assembly, and GetOrmTable is already internal for the same reason.

I considered changing OrmSys.Serialize instead, so that it picks up some ambient open context. That would mean static state that tracks a live context, which is fragile with several contexts or threads. It would also quietly change what every existing static read sees. The static reads are used elsewhere, for example with a MyCoursewareEx query, and those callers expect a read on a separate connection. I also considered making OrmSys.Serialize take an optional connection parameter. That changes a public signature other code compiles against, and it exposes connection plumbing that the context exists to hide. Instance methods on the context keep the static API exactly as it is.

Nothing else changes for existing callers. OrmSys.Serialize<T>() builds the same query text from the same name rule; only where the rule lives moves. The string and DataTable overloads of OrmSys are untouched, and the static Update that user-cache code calls is untouched too. No table name gains quoting, because that would be a separate behaviour change.

Several comments become false or incomplete and have to follow. The file header says only that the Serialize overloads turn results into lists. It should also say that the static ones run on their own connection and cannot see a context's uncommitted writes, and that OrmDbContext has overloads that can. The OrmDbContext summary lists Add, Update, Delete and Exists as what runs on its connection, so it must now include Serialize. The BeginTransaction comment says the transaction covers only calls made through the context, so it should say that the context's reads are inside it and OrmSys.Serialize is outside it. The old Serialize<T>() summary described the name rule. That description moves to GetTableName, and the method's own summary just points there.

With the new lines, the Lesson case gives a different result. After BeginTransaction and the third Add through the context, context.Serialize<Lesson>() runs "select * from Lesson " on the same connection and returns three Lessons. If the transaction is then rolled back, a later read returns two again. OrmSys.Serialize<Lesson>() still returns two in that window, which is now documented. context.Serialize<Lesson>("select * from Nope") on a missing table throws SQLiteException inside the helper, which returns null, and the caller gets an empty list, just like the static path.

A test should pin down the core case. Open a context on a file database, begin a transaction, add a row, and assert that the context's Serialize<T>() count goes up by one. Then roll back, dispose, and assert that the static Serialize<T>() count is back to the original. A second test should check that a class with a TableOrmAttribute naming a different table is read from that table by both the static and the context overloads. A third should check that a malformed query through the context yields an empty list rather than an exception. One more would pin down that calling Serialize on a disposed context throws.

@@ -5,7 +5,9 @@
  * OrmSys's own Add, Update and Delete pass no connection. OrmDbContext opens one connection in its
  * constructor and passes it to each call until Dispose, so work done through it can share a
  * transaction from BeginTransaction. The Serialize overloads turn query results into lists of T,
- * row by row, through the cached table.
+ * row by row, through the cached table. OrmSys's Serialize queries run on a connection of their
+ * own and so never see writes that an OrmDbContext has not committed yet; OrmDbContext has its own
+ * Serialize overloads that query on its connection, inside any transaction it has begun.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,17 @@
         }
 
         /// <summary>
+        /// Resolves the table that Serialize&lt;T&gt;() reads: TableOrmAttribute.TableName, or the
+        /// class's short name when it is empty, e.g. "A.B.Lesson" becomes "Lesson". Shared by OrmSys
+        /// and OrmDbContext so both read the same table for T.
+        /// </summary>
+        internal static string GetTableName<T>() where T : class, new()
+        {
+            var attr = (TableOrmAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(TableOrmAttribute));
+            return attr != null && !string.IsNullOrEmpty(attr.TableName) ? attr.TableName : typeof(T).Name;
+        }
+
+        /// <summary>
         /// 类型同步
         /// </summary>
         public static void OrmSynchronize<T>() where T : class,new()
@@ -136,21 +149,19 @@
         }
 
         /// <summary>
-        /// Uses TableOrmAttribute.TableName as the table name, or the class's short name when it is
-        /// empty, e.g. "A.B.Lesson" becomes "Lesson".
+        /// Reads every row of the table named by GetTableName, on a connection of its own.
         /// </summary>
         public static List<T> Serialize<T>() where T : class, new()
         {
-            var attr = (TableOrmAttribute)Attribute.GetCustomAttribute(typeof(T), typeof(TableOrmAttribute));
-            var tableName = attr != null && !string.IsNullOrEmpty(attr.TableName) ? attr.TableName : typeof(T).Name;
-            var dt = SqlLiteHelper.ExecuteDataTable($"select * from {tableName} ");
+            var dt = SqlLiteHelper.ExecuteDataTable($"select * from {GetTableName<T>()} ");
             return Serialize<T>(dt);
         }
     }
 
     /// <summary>
-    /// Holds one opened connection for its lifetime, and every Add, Update, Delete and Exists runs
-    /// on it; use it in a using block so Dispose closes the connection.
+    /// Holds one opened connection for its lifetime, and every Add, Update, Delete, Exists and
+    /// Serialize runs on it, so reads see the context's own uncommitted writes; use it in a using
+    /// block so Dispose closes the connection.
     /// </summary>
     public class OrmDbContext : IDisposable
     {
@@ -168,7 +179,8 @@
 
         /// <summary>
         /// The transaction belongs to this context's connection, so it covers only calls made
-        /// through this context; commit it before Dispose closes the connection.
+        /// through this context, reads through its Serialize overloads included; OrmSys.Serialize
+        /// runs outside it. Commit it before Dispose closes the connection.
         /// </summary>
         public System.Data.Common.DbTransaction BeginTransaction()
         {
@@ -220,6 +232,47 @@
             }
             // Returns false when no mapping is available.
             return false;
+        }
+
+        /// <summary>
+        /// Runs sql on this context's connection, so rows added, updated or deleted through this
+        /// context show up even before its transaction commits. Like OrmSys.Serialize&lt;T&gt;(string),
+        /// a failing query yields an empty list.
+        /// </summary>
+        public List<T> Serialize<T>(string sql) where T : class, new()
+        {
+            return OrmSys.Serialize<T>(ExecuteDataTable(sql));
+        }
+
+        /// <summary>
+        /// Reads every row of the table OrmSys.Serialize&lt;T&gt;() reads, but on this context's
+        /// connection.
+        /// </summary>
+        public List<T> Serialize<T>() where T : class, new()
+        {
+            return Serialize<T>($"select * from {OrmSys.GetTableName<T>()} ");
+        }
+
+        /// <summary>
+        /// Fills a DataTable from sql on this context's connection. A query error gives null, as
+        /// SqlLiteHelper.ExecuteDataTable does; use after Dispose still throws.
+        /// </summary>
+        private DataTable ExecuteDataTable(string sql)
+        {
+            try
+            {
+                using (var command = new SQLiteCommand(sql, connection))
+                using (var adapter = new SQLiteDataAdapter(command))
+                {
+                    var dt = new DataTable();
+                    adapter.Fill(dt);
+                    return dt;
+                }
+            }
+            catch (SQLiteException)
+            {
+                return null;
+            }
         }
 
         public void Dispose()
